The radio button component takes far more code than its rules need. Choosing whether a button goes on or off is written as paired branches, and gathering the members of a group is a long manual loop. Please make the default reset, the toggle handling and the group lookup state their rules directly, with no change in behaviour, so they are easier to read and change safely.

Three methods here each rest on one yes-or-no question, and each spells it out at length. ResetDefaults asks whether isDefault is set, then calls SetButtonToggle with true in one branch and false in the other, so the argument is always just isDefault. HandleOnButtonToggle does the same inside its loop, with the test inverted: a radio whose button differs from sender gets false, and the matching one gets true. FindAllInLocalGroup builds a list, walks an array by index, copies the entries whose radioGroup matches and converts the list back to an array. Nothing is broken, but a reader has to compare branches to see that they differ only in a literal.

I pass the condition itself as the argument in the first two methods. A shared helper for both would only wrap SetButtonToggle, which already takes the bool, so it would add a name without removing a decision. For the lookup, Array.FindAll does exactly what the loop does: it takes an array, keeps the matching elements in their order and returns a new array. System is already imported, so it needs nothing new, and I prefer it to a LINQ Where and ToArray chain, which would need another import. With the list gone, the System.Collections.Generic import has no remaining purpose, so it goes too.

Take three radios A, B and C in one group, with B's button as the sender. Today A fails the equality and gets false, B gets true and C gets false; passing radio.button == sender gives false, true, false in the same order. For the lookup, suppose the root yields radios numbered 1, 2, 1 and this one has radioGroup 1. Both forms return the first and third, in that order. If nothing matches, both return an empty array rather than null.

The handler ignores its toggle argument today: even when toggle is false, the sender's radio is switched on. That looks deliberate for a radio group, since clicking the active member should not leave the group empty, so I keep it and do not pass toggle through. The inverted comparison needs care, because dropping the inequality without swapping the literals would turn every other radio on. A radio whose button is still unset compares unequal to a real sender in either form, so it takes the same false path as now.

The signatures stay as they are, so the UI tests that assign radioGroupRoot and call ResetDefaults compile and get the same outcome. Tests should pin down that ResetDefaults switches a default radio on and a non-default one off, that toggling one of three members leaves only that member on, including when the event carries false, and that a radio under the same root with a different radioGroup stays out of the group and is left untouched.

@@ -6,7 +6,6 @@
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 using SelneRa;
         
 [RequireComponent(typeof(GuiButton))]
@@ -65,14 +64,7 @@
 
     public void ResetDefaults()
     {
-        if(isDefault)
-        {
-            SetButtonToggle(true);
-        }
-        else
-        {
-            SetButtonToggle(false);
-        }
+        SetButtonToggle(isDefault);
     }
 
     public void SetButtonToggle(bool toggle)
@@ -83,37 +75,16 @@
 
     void HandleOnButtonToggle(GuiButton sender, bool toggle)
     {
-        for(int i =0; i < _radiosInGroup.Length; i++)
+        foreach(GuiRadioButton radio in _radiosInGroup)
         {
-            GuiRadioButton radio = _radiosInGroup[i];
-
-            if(radio.button != sender)
-            {
-                radio.SetButtonToggle(false);
-            }
-            else
-            {
-                radio.SetButtonToggle(true);
-            }
+            radio.SetButtonToggle(radio.button == sender);
         }
     }
 
     GuiRadioButton[] FindAllInLocalGroup()
     {
-        List<GuiRadioButton> localRadios = new List<GuiRadioButton>();
-
         GuiRadioButton[] radios = radioGroupRoot.GetComponentsInChildren<GuiRadioButton>();
 
-        for(int i = 0; i < radios.Length; i++)
-        {
-            GuiRadioButton currentRadio = radios[i];
-
-            if(currentRadio.radioGroup == radioGroup)
-            {                
-                localRadios.Add(currentRadio);
-            }
-        }
-
-        return localRadios.ToArray();
+        return Array.FindAll(radios, radio => radio.radioGroup == radioGroup);
     }
 }
